Render data on a plot can only be read one group at a time. Anyone who wants the colour range or the values of a whole plot has to walk both indexes and check which data types each render group offers. Let callers ask a plot directly for all its data type names, for all values of one data type, and for the smallest and largest of those values. Render groups that lack the type are skipped, NaN is ignored in the range, and when there is nothing to report the result is an empty array. Existing implementations must keep compiling unchanged.

The interface exposes render data strictly by position. The comment on the getters says that renderIndex runs from 0 to below getRenderGroups() and groupIndex from 0 to below getGroups(renderIndex). Both getData and getDataMinMax take those two indexes plus a dataType. That suits a renderer that draws one group after another, but it leaves nothing for a caller who thinks of the plot as one thing, for example to scale a colour legend.

Such a caller needs a double loop, and the loop has a trap. The comment on getData says that dataType must be one of getDataTypes(renderIndex), so the valid names belong to a render group and not to the plot. A loop that passes the same name for every renderIndex breaks that rule as soon as two render groups offer different types. What the implementation then does is probably an error, but that would have to be checked. Either way the caller should not have to find out.

I want three reads over the whole plot: the union of the data type names, the values of one type joined in render order, and the range of those values. The obvious home is the interface itself. ResultFeatureImpl implements it, though, so a plain new member would stop that class compiling. A member with a default body avoids that only on a newer language version and runtime, and nothing here tells me the project has them. Extension methods on ResultFeature work with any implementation and need nothing from it, so I put them in a static class next to the interface. They read like ordinary calls on the plot and use only getters that already exist.

The new names all start with getAll. Overloading getData and getDataMinMax with a single string argument would compile, but a reader could then easily miss that one form covers a group and the other covers everything. A distinct name says it at the call site.

Take a plot with two render groups. Render group 0 offers "Color" and has two groups holding 1, 4 and -2, 3. Render group 1 offers only "Height" and has one group holding 7. Today the "Color" values come from two getData calls, at (0, 0) and (0, 1), and the caller has to know to leave out render group 1. With the new methods, getAllDataTypes gives "Color", "Height", getAllData("Color") gives 1, 4, -2, 3, and getAllDataMinMax("Color") gives -2, 4. For "Height" the range is 7, 7.

For the range I could fold the per-group results of getDataMinMax instead of scanning values. That would move less data, but the order and length of the array it returns are not written down, and I would be building on the name alone. Scanning what getAllData returns rests only on the values. The price is that the joined array is built just to find two numbers, which is acceptable for a convenience call; someone who wants a single group's extremes still has getDataMinMax.

The edge cases fall out of the comparisons. The scan starts with min at positive infinity and max at negative infinity, and NaN compares false both ways, so it never moves either bound. If no number was seen, min stays above max and the result is an empty array. That covers a plot without render groups, a type nobody offers, and data that is all NaN. Real infinities are kept: values that are all positive infinity give a range of infinity to infinity. An unknown name is therefore quiet and does not throw, and getAllDataTypes is there for a caller who wants to check first.

The comments should lead people to the new reads. The interface summary and the index comment get a pointer each, and getDataMinMax and getDataTypes, which stand without a comment, get one saying that they speak for one group and one render group respectively. The signatures stay as they are. The only new import is System.Collections.Generic, for the lists.

A test can use a small fake ResultFeature with the two render groups above that throws when asked for a type it does not offer. It should pin the order of the names and values, that "Height" appears once even if both render groups offer it, that the fake never throws, that a NaN among numbers leaves the range alone, and that the three empty situations each give an array of length 0.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace VelteLix
 {
 	/// <summary>
-	/// A high-level object for plots.
+	/// A high-level object for plots. The getters here read render data group by group;
+	/// ResultFeatureRenderData adds reads over the whole plot.
 	/// </summary>
 	public interface ResultFeature: ResultBaseFeature, ViewBase, ViewFeature
 	{
@@ -32,14 +34,21 @@
 		String[] getAxisUnits();
 		/// <summary>
 		/// All render-data getters take a renderIndex, from 0 to below getRenderGroups(), and most
-		/// also take a groupIndex, from 0 to below getGroups(renderIndex).
+		/// also take a groupIndex, from 0 to below getGroups(renderIndex). The getAll methods of
+		/// ResultFeatureRenderData walk both indexes for the caller.
 		/// </summary>
 		int[][] getBoundaryElements(int renderIndex, int groupIndex);
 		/// <summary>
 		/// Plot data is float, not double. dataType must be one of getDataTypes(renderIndex).
 		/// </summary>
 		float[] getData(int renderIndex, int groupIndex, String dataType);
+		/// <summary>
+		/// Covers one group only, see getAllDataMinMax for the whole plot.
+		/// </summary>
 		float[] getDataMinMax(int renderIndex, int groupIndex, String dataType);
+		/// <summary>
+		/// The data types of one render group, see getAllDataTypes for the whole plot.
+		/// </summary>
 		String[] getDataTypes(int renderIndex);
 		int[][] getElements(int renderIndex, int groupIndex);
 		int getGroups(int renderIndex);
@@ -72,4 +81,54 @@
 		/// <returns> The selection feature. </returns>
 		LocalSelection selection(String name);
 	}
+
+	/// <summary>
+	/// Reads render data over all render groups and groups of a plot.
+	/// </summary>
+	public static class ResultFeatureRenderData
+	{
+		/// <summary>
+		/// The data types offered by at least one render group, each name once, in render order.
+		/// </summary>
+		public static String[] getAllDataTypes(this ResultFeature result)
+		{
+			List<String> types = new List<String>();
+			for (int r = 0; r < result.getRenderGroups(); r++)
+				foreach (String type in result.getDataTypes(r))
+					if (!types.Contains(type))
+						types.Add(type);
+			return types.ToArray();
+		}
+		/// <summary>
+		/// The values of all groups joined in render order. Render groups without the data type
+		/// are skipped, so the array is empty when none offers it.
+		/// </summary>
+		public static float[] getAllData(this ResultFeature result, String dataType)
+		{
+			List<float> data = new List<float>();
+			for (int r = 0; r < result.getRenderGroups(); r++)
+			{
+				if (Array.IndexOf(result.getDataTypes(r), dataType) < 0)
+					continue;
+				for (int g = 0; g < result.getGroups(r); g++)
+					data.AddRange(result.getData(r, g, dataType));
+			}
+			return data.ToArray();
+		}
+		/// <summary>
+		/// The smallest and largest value of getAllData, ignoring NaN.
+		/// </summary>
+		/// <returns> array of length two, or an empty array when there is no value </returns>
+		public static float[] getAllDataMinMax(this ResultFeature result, String dataType)
+		{
+			float min = float.PositiveInfinity;
+			float max = float.NegativeInfinity;
+			foreach (float value in result.getAllData(dataType))
+			{
+				if (value < min) min = value;
+				if (value > max) max = value;
+			}
+			return min <= max ? new float[] { min, max } : new float[0];
+		}
+	}
 }
